When a monitor is disconnected or the displays are rearranged, a bar window restored from its saved rectangle can end up off-screen. `JeViditelne` can tell that the window is no longer visible, but nothing says where it should go, so every caller has to improvise.

I want one call that takes the saved window rectangle, the current surfaces and the scale, and returns a position in screen pixels. A window that is still visible by the existing rule should stay where it is. Otherwise it should land entirely on the surface it overlaps most, or on the nearest one, with the usual margin from the edges.

Today the class gives two separate answers. `JeViditelne` reports whether a window overlaps some surface by at least 8×8 pixels. `Vyber` picks a surface for a single point. Nothing connects them. When a saved bar rectangle fails `JeViditelne`, the caller has to pick a surface and squeeze the window into it with its own arithmetic. That arithmetic already exists inside `PolohaUHrany`, in two nearly identical clamp blocks: one for the vertical axis and one for the horizontal axis. The missing piece is a function that applies the same clamping to an arbitrary window instead of to a bar anchored to an edge.

Choosing the target surface by a single point, as `Vyber` does, is wrong for a window. A window straddling two monitors belongs to the one it mostly covers, not to whichever one holds its top-left corner. So I want a selector for windows, `VyberProOkno`. It takes the surface with the largest `Prunik` with the window and, when there is no overlap at all, falls back to `Vyber` with the window's centre. I compare with strict greater-than so that the first of equally covered surfaces wins, which matches the tie rule `Vyber` documents for distances. If the centre lies inside some surface, that surface necessarily overlaps the window unless the window has no area, so for a window with area the fallback only ever runs with a point outside every surface. There it means "nearest", exactly as `Vyber` defines it. For the centre I add `StredX` and `StredY` to `Obdelnik`, computed as X + Sirka / 2 and Y + Vyska / 2. Callers that already pass their own centre coordinates keep doing so unchanged.

The 8×8 threshold is currently a literal inside `JeViditelne`. The new placement function has to agree with it exactly. If the two drifted apart, a window could count as visible yet still be moved, or the reverse. I therefore lift the literal into a public constant, `MinViditelnaPlocha`, equal to 8 * 8L, and use it in `JeViditelne`. The doc comment "aspoň 8×8 bodů" stays true.

For the clamping I factor out a private helper, `Sevrit`. It takes a value, the start and exclusive end of the space, the length of the segment and the margin. It clamps the value between start + margin and max(start + margin, end − length − margin). This is character for character what `yMin`/`yMax` and `xMin`/`xMax` compute now, including the guard that keeps `Math.Clamp` from throwing when the segment plus margins is longer than the space. In that case the segment still sits at the near margin.

`PolohaUHrany` then calls `Sevrit` for its along-edge coordinate in both branches. Its results do not change. Only the explanatory comment about the top margin moves next to the helper call, so it stays accurate. The cross-axis coordinate is untouched: `Math.Max(plocha.X, …)` for the right edge and `Math.Max(plocha.Y, …)` for the bottom edge remain as they are.

The new public function is `NaPlochu(okno, plochy, meritko)`. If the list is empty, or if `JeViditelne` says the window is visible, it returns the window's own X and Y. Otherwise it takes the surface from `VyberProOkno` and clamps both axes with `Sevrit`, using a margin of `Odstup` DIP times `meritko`, rounded the same way `PolohaUHrany` rounds it. The window size is already in pixels, since `Obdelnik` is in pixels, so it is not scaled again.

I considered clamping into the chosen surface even when the window is visible, so that a half-hidden bar would be pulled fully on-screen. That would also move windows that the user deliberately placed across two monitors, and it would contradict the existing definition of "visible". I keep the rule the class already states.

One limitation remains. `meritko` is a single value, so the margin uses the scale the caller passes, probably the scale of the window's last surface, not the target surface's. The difference is a few pixels of margin, and the caller can still re-run the placement after the window arrives.

Example: one surface (0, 0, 1920, 1080), window (2000, 100, 60, 300), scale 1.5. Today `JeViditelne` returns false, since `Prunik` has width 1920 − 2000 < 0, and nothing proposes a position. With the new code the overlap is zero, so `Vyber` runs for the centre (2030, 250) and returns index 0. The margin is 9. X is clamped into [9, 1920 − 60 − 9 = 1851], giving 1851. Y stays 100 within [9, 1080 − 300 − 9 = 771]. The result is (1851, 100).

A second example: window (1900, 100, 60, 300) overlaps 20 × 300 = 6000 px². That is at least 64, so the window counts as visible and `NaPlochu` returns (1900, 100) unchanged.

Tests should pin down several cases:
- The empty list returns the window position.
- A visible window is left alone, including exactly at the 64 px² boundary.
- A window with a small overlap below the threshold goes to that surface, not the nearer-by-centre one.
- Ties in overlap pick the first surface.
- A window with no overlap goes to the nearest surface by centre.
- A window larger than its surface ends at the top-left margin.
- `PolohaUHrany` gives identical results for all four edges before and after the refactor, including surfaces narrower or shorter than the bar.

@@ -5,6 +5,10 @@
 {
 	public int Vpravo => X + Sirka;
 	public int Dole => Y + Vyska;
+
+	/// <summary>Střed obdélníku v celých bodech.</summary>
+	public int StredX => X + Sirka / 2;
+	public int StredY => Y + Vyska / 2;
 
 	public bool Obsahuje(int x, int y) => x >= X && x < Vpravo && y >= Y && y < Dole;
 
@@ -32,6 +36,11 @@
 	/// </summary>
 	public const double Odstup = 6.0;
 
+	/// <summary>
+	/// Nejmenší plocha překryvu v bodech², při které okno ještě platí za viditelné.
+	/// </summary>
+	public const long MinViditelnaPlocha = 8 * 8L;
+
 	/// <summary>Index plochy pod bodem, jinak plochy nejbližší.</summary>
 	public static int Vyber(IReadOnlyList<Obdelnik> plochy, int x, int y)
 	{
@@ -52,9 +61,25 @@
 		return nejbliz;
 	}
 
+	/// <summary>
+	/// Index plochy, kterou okno překrývá nejvíc; bez překryvu plochy nejbližší středu okna.
+	/// </summary>
+	public static int VyberProOkno(IReadOnlyList<Obdelnik> plochy, Obdelnik okno)
+	{
+		var nejlepsi = -1;
+		var nejvic = 0L;
+		for (int i = 0; i < plochy.Count; i++)
+		{
+			var prunik = plochy[i].Prunik(okno);
+			// Strict greater-than keeps the first of equally overlapped surfaces, as in Vyber.
+			if (prunik > nejvic) { nejvic = prunik; nejlepsi = i; }
+		}
+		return nejlepsi >= 0 ? nejlepsi : Vyber(plochy, okno.StredX, okno.StredY);
+	}
+
 	/// <summary>Překrývá okno některou plochu aspoň 8×8 bodů?</summary>
 	public static bool JeViditelne(Obdelnik okno, IEnumerable<Obdelnik> plochy)
-		=> plochy.Any(p => p.Prunik(okno) >= 8 * 8L);
+		=> plochy.Any(p => p.Prunik(okno) >= MinViditelnaPlocha);
 
 	/// <summary>
 	/// Poloha lišty u pravé hrany plochy, v bodech obrazovky.
@@ -84,18 +109,39 @@
 			// - 60 - 9 = 1851.
 			var x = hrana == HranaListy.Vpravo ? Math.Max(plocha.X, plocha.Vpravo - sirka - odsazeni) : plocha.X + odsazeni;
 			var y = posun != int.MinValue ? plocha.Y + posun : plocha.Y + (plocha.Vyska - vyska) / 2;
-			var yMin = plocha.Y + odsazeni;
-			// yMax never drops below yMin, so Clamp does not throw when the bar plus margins is
-			// taller than the surface; the bar then sits at the top margin.
-			var yMax = Math.Max(yMin, plocha.Dole - vyska - odsazeni);
-			return (x, Math.Clamp(y, yMin, yMax));
+			// Sevrit keeps the bar at the top margin when the bar plus margins is taller than the surface.
+			return (x, Sevrit(y, plocha.Y, plocha.Dole, vyska, odsazeni));
 		}
 
 		// Same rules as above with the axes swapped for the top and bottom edges.
 		var ny = hrana == HranaListy.Dole ? Math.Max(plocha.Y, plocha.Dole - vyska - odsazeni) : plocha.Y + odsazeni;
 		var nx = posun != int.MinValue ? plocha.X + posun : plocha.X + (plocha.Sirka - sirka) / 2;
-		var xMin = plocha.X + odsazeni;
-		var xMax = Math.Max(xMin, plocha.Vpravo - sirka - odsazeni);
-		return (Math.Clamp(nx, xMin, xMax), ny);
+		return (Sevrit(nx, plocha.X, plocha.Vpravo, sirka, odsazeni), ny);
+	}
+
+	/// <summary>
+	/// Poloha okna po obnovení, v bodech obrazovky. Okno, které je vidět (viz <see cref="JeViditelne"/>),
+	/// zůstane na místě; jinak se přesune celé na plochu, kterou překrývá nejvíc, nebo na nejbližší,
+	/// s odstupem <see cref="Odstup"/> od okrajů. Bez ploch vrátí polohu okna beze změny.
+	/// </summary>
+	public static (int X, int Y) NaPlochu(Obdelnik okno, IReadOnlyList<Obdelnik> plochy, double meritko)
+	{
+		if (plochy.Count == 0 || JeViditelne(okno, plochy)) return (okno.X, okno.Y);
+		var plocha = plochy[VyberProOkno(plochy, okno)];
+		var odsazeni = (int)Math.Round(Odstup * meritko);
+		return (Sevrit(okno.X, plocha.X, plocha.Vpravo, okno.Sirka, odsazeni),
+			Sevrit(okno.Y, plocha.Y, plocha.Dole, okno.Vyska, odsazeni));
+	}
+
+	/// <summary>
+	/// Sevře začátek úseku délky <paramref name="delka"/> mezi zacatek + odsazeni a konec - delka - odsazeni.
+	/// </summary>
+	static int Sevrit(int hodnota, int zacatek, int konec, int delka, int odsazeni)
+	{
+		var min = zacatek + odsazeni;
+		// max never drops below min, so Clamp does not throw when the segment plus margins is
+		// longer than the space; the segment then sits at the near margin.
+		var max = Math.Max(min, konec - delka - odsazeni);
+		return Math.Clamp(hodnota, min, max);
 	}
 }
